Every 1099-A handed to this printer comes out as exactly one page. Anyone who needs several identical copies of each form, for example for the recipient, the payer's file and the filing set, has to pass the same form in several times. I want a Copies setting on the printer so each form prints that many pages in a row, for both PDF output and direct printing. The default of 1 must keep today's output unchanged.

Both PrintToPDF and Print turn each I_1099_A into one field list and pass those lists to FillFormsData together with FORMS_PER_PAGE, which is 1. FillFormsData has two paths. The sameRecipientPerPage path emits one page per form and appends all default fields once per slot. The other path packs forms onto pages, and with one form per page it also closes a page after every form. So the page count always equals the form count, and nothing in either path can repeat a form. A caller who wants copies today has to duplicate objects in the input list, and then depends on ExtractOperableItems keeping input order.

FillFormsData is a place both public methods go through before the template is read, so I expand the data there. Each form's list goes into a new list Copies times in a row, and that new list replaces data. The rest of the method stays as it is. Repeating the same list instance is safe, because both paths call Clone on every field before appending "#" and the slot number. A copy never renames a field that another copy holds. I considered repeating the pages after generation instead, but Generate is only used here through ApplyDataToPage, Save and SaveToFiles. Going through FillFormsData also gives each copy its slot numbering and default data the same way an ordinary form gets them. Putting the repeat in the two callers' loops would duplicate it in both methods. Changing PrintParameters is out because it is defined elsewhere and probably shared by other printers. A settable public property with a default of 1 keeps every existing caller's output the same.

A value below 1 would silently print nothing, and in the non-federal path an empty page list would still reach Generate. So FillFormsData throws an Exception with the message "Copies must be at least 1", in the same plain Exception style as "No printable forms found". Both callers reach FillFormsData before GetManifestResourceStream, so the check fires before the template is opened. The FillFormsData summary has to say that each form is repeated Copies times before pages are built.

Take two forms A and B, Copies = 2 and a non-federal FormKind. Today the result is two pages, A and B, each with "#" fields ending in 1 and only the defaults whose names end in "1". With the new lines the expanded data is A, A, B, B. formNo is 1 for each form, so there are four pages in that order, each with the same suffix and the same filtered defaults. With FederalReturn, the same input gives four pages, each carrying the whole default list once. With Copies left at 1 the expanded list matches the input exactly and the output is identical to today's.

Tests should cover several things. Copies = 1 must give the same page lists as before. Copies = 3 with one form must give three pages with equal field names and values. Copies = 0 and negative values must throw before any template work. In both paths, renaming "A#" to "A#1" on one copy must leave the original FieldData names untouched.

@@ -35,6 +35,11 @@
         /// fields end in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// Number of pages printed for every form, one after another in input order; 1 keeps a
+        /// single page per form. Values below 1 are rejected before the template is loaded.
+        /// </summary>
+        public int Copies { get; set; } = 1;
 
         /// <summary>
         /// Returns the items assignable to I_1099_A, in their input order; a null element would
@@ -125,10 +130,27 @@
 
         /// <summary>
         /// Produces one field list per page from one list per form, either by repeating a form
-        /// across every slot of its own page or by packing successive forms onto pages.
+        /// across every slot of its own page or by packing successive forms onto pages. Each
+        /// form's list is first repeated Copies times in place, so copies of a form follow it
+        /// directly.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
+            if (Copies < 1)
+                throw new Exception("Copies must be at least 1");
+
+            // Every copy reuses the form's own list; fields are cloned below, so the copies
+            // never share a renamed field.
+            List<List<FieldData>> copies = new List<List<FieldData>>();
+            foreach (var item in data)
+            {
+                for (int copyNo = 1; copyNo <= Copies; copyNo++)
+                {
+                    copies.Add(item);
+                }
+            }
+            data = copies;
+
             List<List<FieldData>> output = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
